A company can rename its control budget titles, but the abbreviated current budget title does not take part unless it is renamed separately. A company that renames "Current Budget" to "Approved Budget" still reads "Curr. Budget" wherever the short form is used, so two names for one budget stand side by side.

When only the full title has been renamed, the short title should be a shortened form of that new name. An abbreviated title the company has set itself must still win, and companies that renamed nothing must see the titles they see today.

The default captions treat CurrentBudget and CurrentBudgetAbbreviated as two unrelated entries, "Current Budget" and "Curr. Budget". GetControlBudgetCaption asks for the custom caption of exactly the column it is given, and if that is null or empty it goes straight to the default of that same column. Nothing records that one title is the short form of the other, so renaming the full title leaves the short one on its built-in text.

Take a company that has stored "Approved Budget" for CurrentBudget and nothing for CurrentBudgetAbbreviated. CurrentBudgetTitle gives "Approved Budget" today, while CurrentBudgetAbbreviatedTitle gives "Curr. Budget". The short title is what BudgetChangeDetailFactory puts into the column caption for a cost category's current total cost, so the old name survives in a place where users compare figures. With the new lookup the short title becomes "Appr. Budget".

I want one extra step between the two that exist: the column's own custom caption first, then the renamed full title in shortened form, then the default. The first step has to stay first, because a company that picked its own abbreviation made a deliberate choice. The link from short to full goes into a small dictionary beside the defaults, so GetControlBudgetCaption needs no special case for a column name, and a title without an entry there takes the same path as now.

Two simpler routes are tempting. I could return the renamed full title unshortened, but then the property no longer gives an abbreviation, and the column captions built from it grow. I could also put the rule into GetDefaultControlBudgetCaption, but the upgrade steps call that method for the default of each column, and a default that varies with a company's renames would be wrong there. So the defaults and the set of column names both stay untouched, and the rule lives only where a title is looked up for display.

For the shortening I follow the pattern the existing default already shows: "Curr. Budget" is "Current Budget" with its first word cut to four letters and closed with a period. Using the same rule has a useful consequence. If a company has a stored caption for the full title that merely equals the default, "Current Budget", the result is again "Curr. Budget", so nothing shifts for it. The rest of the title after the first word is kept as it is, spaces included.

The cut must only happen when it gains something. A title without a space, such as "Forecast", is returned whole, because IndexOf gives -1 and that is below the limit. A first word of five letters or fewer is also kept, since four letters and a period take five characters: "Total Budget" stays "Total Budget". A title that starts with a space has its first space at index 0 and comes back unchanged. The rule is mechanical, so "Revised Budget" turns into "Revi. Budget", which is not pretty. A company that dislikes it can still set the abbreviated title itself, and that one takes precedence.

One point still has to be checked. The upgrade steps work with both the caption key and the default caption of every control budget column, and it is possible that they store defaults as custom captions in some databases. Where "Curr. Budget" is stored explicitly for the abbreviated column, it counts as the company's own title and goes on being shown. I think that is the right reading, because at this point a stored caption cannot be told apart from a deliberate one.

A test should pin down the order of the three steps: no custom captions gives "Curr. Budget", only the full title renamed to "Approved Budget" gives "Appr. Budget", and both renamed gives the company's own abbreviation. It should also cover "Total Budget" and "Forecast" coming back whole, and that CurrentBudgetTitle itself still returns the renamed title in full. The comments on the class and on the property should state the rule, since someone renaming only one title will otherwise wonder where the short one comes from.

@@ -13,7 +13,8 @@
 	/// budget, current estimate), the minority certification names, the job tag captions and the
 	/// descriptions of the price breakdown (PBS) items. Renamed titles are kept as custom captions
 	/// (see <see cref="ColumnCaptionManager"/>); PBS descriptions in the BidMaster table
-	/// PBSDescriptions.
+	/// PBSDescriptions. An abbreviated title that is not renamed itself follows its renamed
+	/// full title.
 	/// </summary>
 	public static class CustomTitlesManager
 	{
@@ -29,6 +30,15 @@
 			{ "CurrentEstimate", "Current Estimate" },
 		};
 
+		/// <summary>The columns of the abbreviated titles, each with the column of its full title.</summary>
+		private static readonly Dictionary<string, string> mFullControlBudgetColumnNames = new Dictionary<string, string>
+		{
+			{ "CurrentBudgetAbbreviated", "CurrentBudget" },
+		};
+
+		/// <summary>The letters kept of the first word of an abbreviated title, as in "Curr. Budget".</summary>
+		private const int AbbreviatedWordLength = 4;
+
 		private static readonly object mLock = new object();
 		private static DataTable mPbsDescriptions;
 
@@ -62,7 +72,32 @@
 		{
 			string caption = ColumnCaptionManager.GetCustomCaption(GetControlBudgetCaptionKey(columnName));
 
-			return string.IsNullOrEmpty(caption) ? GetDefaultControlBudgetCaption(columnName) : caption;
+			if (!string.IsNullOrEmpty(caption))
+				return caption;
+
+			string fullColumnName;
+
+			if (mFullControlBudgetColumnNames.TryGetValue(columnName, out fullColumnName))
+			{
+				string fullCaption = ColumnCaptionManager.GetCustomCaption(GetControlBudgetCaptionKey(fullColumnName));
+
+				if (!string.IsNullOrEmpty(fullCaption))
+					return AbbreviateTitle(fullCaption);
+			}
+
+			return GetDefaultControlBudgetCaption(columnName);
+		}
+
+		/// <summary>Shortens the first word of a title: "Current Budget" becomes "Curr. Budget".</summary>
+		private static string AbbreviateTitle(string title)
+		{
+			int firstWordLength = title.IndexOf(' ');
+
+			// A single word stays whole, as does a first word that the cut and its period would not shorten.
+			if (firstWordLength <= AbbreviatedWordLength + 1)
+				return title;
+
+			return title.Substring(0, AbbreviatedWordLength) + "." + title.Substring(firstWordLength);
 		}
 
 		public static string OriginalBudgetTitle
@@ -75,6 +110,10 @@
 			get { return GetControlBudgetCaption("CurrentBudget"); }
 		}
 
+		/// <summary>
+		/// The short title of the current budget; unless renamed itself, it is shortened from the
+		/// renamed current budget title.
+		/// </summary>
 		public static string CurrentBudgetAbbreviatedTitle
 		{
 			get { return GetControlBudgetCaption("CurrentBudgetAbbreviated"); }
